The grid writer decides whether a calculation group is exempt from validation in two places, once for the group row and once for item rows, each with its own copy of the same four group codes. If one list changes without the other, a group and its items would disagree about validation. The rule should be stated once per call, with every row keeping its current validation settings.

The present code builds a Validate object in three places, and before two of them it declares a local skip flag, sets it to false and turns it to true when calcGroup.GroupCode is CTL_A, CTL_B, CTL_C or CTL_I. The two conditions are the same down to the order of the codes. Only the first carries a comment saying what the list means, so a reader of the second has to compare the two by eye to learn that they are one rule. Adding a fifth code to one copy alone would compile cleanly and leave the two kinds of row with different Skip values for the same group.

Both conditions read nothing except the group code, and that belongs to the calcGroup the method is working on, not to any single item. The answer is therefore fixed before any row for the group is built. I want to settle it once, beside hasItems, spacerIndex and hasComments, which are already declared together ahead of the group label, and have both initialisers read that one value. The explanation of the rule moves there too, while the remark that EnforceSign and NegativeNumbers still come from the group stays next to the initialiser it describes.

Going further and sharing a single Validate instance between the rows is tempting, since all three of its properties come from the group. I prefer not to: today each place creates its own object, and a shared one would let a later change made through one row show up in the others. A separate helper method would also work, but it adds a member to the class for a value that only this method probably needs. A local boolean is the smallest thing that removes the duplication, and keeping the plain equality comparisons joined by || matches how the codes are tested now.

Take a group with code CTL_B. Under the present lines skip starts false, the second comparison matches, and Skip becomes true in both places. Under the new lines skipValidation is true from the start and both initialisers copy it, so Skip is again true. For CTL_K none of the four comparisons match, and Skip is false before and after. A null code or a lower-case ctl_a also matches nothing either way, so those stay at false. CTL_H is not in the list and gets false from this rule as well, which I must not alter by adding it.

Nothing about the signature changes, so callers are unaffected. One assumption still has to be checked: that reading GroupCode has no side effects and that nothing changes it midway through the method, which is very probably so for a plain entity. A test should write one group from the exempt list and one outside it, each with at least one item, and assert that the group row and the item row carry the same Skip value, true for the first and false for the second, with EnforceSign and NegativeNumbers equal to the group's own settings in every case.

@@ -82,6 +82,13 @@
       bool hasItems = false;
       int spacerIndex = 0;
       bool hasComments = false;
+      // Validation is skipped for groups CTL_A, CTL_B, CTL_C and CTL_I. The rule depends only on
+      // the group, so the group row and its item rows share this one answer.
+      bool skipValidation =
+        calcGroup.GroupCode == "CTL_A"
+        || calcGroup.GroupCode == "CTL_B"
+        || calcGroup.GroupCode == "CTL_C"
+        || calcGroup.GroupCode == "CTL_I";
 
       // desc
       if (calcGroup.GroupCode != "CTL_H")
@@ -236,20 +243,11 @@
           companyJournal = InitHelper.CopyFrom(new RenveFen.Data.CompanyJournal(), journal);
         }
 
-        bool skip = false;
-        // Validation is skipped for groups CTL_A, CTL_B, CTL_C and CTL_I. EnforceSign and
-        // NegativeNumbers are still taken from the group.
-        if (calcGroup.GroupCode == "CTL_A"
-         || calcGroup.GroupCode == "CTL_B"
-         || calcGroup.GroupCode == "CTL_C"
-         || calcGroup.GroupCode == "CTL_I")
-        {
-          skip = true;
-        }
-
+        // Even when validation is skipped, EnforceSign and NegativeNumbers are still taken from
+        // the group.
         RenveFen.Data.Validate validate = new()
         {
-          Skip = skip,
+          Skip = skipValidation,
           EnforceSign = calcGroup.EnforceSign,
           NegativeNumbers = calcGroup.NegativeNumbers,
         };
@@ -367,18 +365,9 @@
             companyJournal = InitHelper.CopyFrom(new RenveFen.Data.CompanyJournal(), journal);
           }
 
-          bool skip = false;
-          if (calcGroup.GroupCode == "CTL_A"
-           || calcGroup.GroupCode == "CTL_B"
-           || calcGroup.GroupCode == "CTL_C"
-           || calcGroup.GroupCode == "CTL_I")
-          {
-            skip = true;
-          }
-
           RenveFen.Data.Validate validate = new()
           {
-            Skip = skip,
+            Skip = skipValidation,
             EnforceSign = calcGroup.EnforceSign,
             NegativeNumbers = calcGroup.NegativeNumbers,
           };
